The in-battle info tutorial gets out of step with the notifications it is about. Viewing any non-event card while some notification is live marks the tutorial step as completed, even when that card never had a notification. A batch made up only of event notifications starts the step, yet event notifications are never closed by viewing their card, so nothing the player does there can complete it. The start trigger should fire only when a notification that viewing can close appears. The completion trigger should fire only when such a notification is actually closed.

Two tutorial triggers frame this panel. FillNewItemNotifications sets InfoInBattle once per batch when at least one notification was created. HideNewItemNotificator sets CompletedInfoInBattle when the player views a card. The two are meant to pair up: a notification appears, the player opens its card, and the notification closes. Neither trigger checks that its half of that pairing really happened.

On the completion side, HideNewItemNotificator returns early only for an EventCardType or an empty list. After that it filters the list by card id, finishes the matches, runs RemoveAll with the same predicate, and then sets the trigger unconditionally. If the list holds only a notification for card id 3 and the player views unit card id 7, the filter finds nothing. Nothing is finished or removed, yet CompletedInfoInBattle still fires. The existing comment even says so: the trigger fires whenever the list is non-empty, whether or not anything matched.

On the start side, shouldTriggerTutorial becomes true for every notification created inside the "not seen or is an event" branch, and that includes events. HideNewItemNotificator returns straight away for an EventCardType, so an event notification is only ever finished by OnDisable. Take a batch with one event whose card id 3 has no live notification. Today it sets InfoInBattle, but viewing that card cannot close anything, so the step it opens has no way to complete from this panel.

For the completion side I turn the matches into a concrete list once and return when it is empty. Only then do I finish the notifications, remove them and set the trigger. Materialising the list also removes the ordering hazard the old comment warned about. The set that is finished is exactly the set that is removed, so I can remove each one inside the same loop instead of running a second predicate pass with RemoveAll. The comment about the lazy Where query becomes false, so it goes, and the comment about firing on a non-empty list is replaced by one that states the new rule.

I considered keeping RemoveAll and comparing the list count before and after. That works, but it still leaves finishing and removing as two separate queries over the list, and it reads worse than simply asking whether anything matched before acting. I also considered dropping the EventCardType early return so that viewing an event would close its notification. That changes how long events stay on screen, which is a separate design decision and not what this fix is about, so the early return stays.

For the start side, shouldTriggerTutorial is set only when the created notification's card is not an EventCardType. I use the same type test that HideNewItemNotificator uses, not setting.Flags.Is(EntityFlags.Event). The point is that the trigger tracks exactly the notifications Hide can close. If the flag and the card type ever disagree, the card type is what decides closability. Creation itself does not change: event notifications are still created, still deduplicated by card id against the live list, and still positioned on the grid. Only whether they count towards starting the tutorial step changes. The trigger still fires at most once per batch, and eventsGrid.Reposition still runs after the loop in every case. The comment above the trigger now says it counts closable notifications.

Worked through the new lines, the earlier examples behave differently. Viewing unit card 7 while only card 3 is live now returns before any trigger, and the list stays at one entry. A batch containing only event card 3 creates its notification but leaves InfoInBattle unset. In a mixed batch of event card 3 and an unseen unit card 5, both notifications are created and InfoInBattle fires once because of card 5. Viewing card 5 afterwards finds one match, finishes it, leaves only card 3 in the list and fires CompletedInfoInBattle.

Several edge cases stay as they were. An empty list or an event card still returns from Hide before the query runs. More than one match per card id should not occur, because creation refuses a second live notification with the same id, but the loop handles several anyway. Removing items from _newItemNotifications inside the foreach is safe because the loop walks the separate materialised list, not _newItemNotifications itself. OnDisable is unchanged: it finishes and clears everything and never sets a trigger. Both callers, FillCreeps and FillEntities, keep the same signatures and get the same notifications.

A test should build the panel with a stubbed notification prefab and a recording tutorial trigger. It should check these cases. Hiding a non-matching card id with a non-empty list records no CompletedInfoInBattle and leaves the list intact. Hiding a matching non-event card finishes it, removes it and records the trigger exactly once. Filling with only event settings creates the notifications but records no InfoInBattle. A mixed batch records InfoInBattle once.

One thing still needs checking: whether anything else in the tutorial flow relies on InfoInBattle firing for event-only batches, for example to show a hint aimed at events. The tutorial helper probably treats the two triggers as a start and completion pair, which is why I keep them symmetric, but I will look at where InfoInBattle is consumed before relying on that.

@@ -35,16 +35,19 @@
         // Event cards return here, so viewing an event card never closes its notification; only
         // OnDisable does.
         if(card is EventCardType || _newItemNotifications == null || _newItemNotifications.Count == 0) return;
-        // This Where query is lazy, so the RemoveAll below must run after the loop, or the query
-        // would find nothing to finish.
-        var notificationsToHide = _newItemNotifications.Where(notification => notification.CardType.Id == card.Id);
+        // Materialized once, so exactly the notifications that are finished are also removed, and
+        // the count tells whether this card had a live notification at all.
+        var notificationsToHide = _newItemNotifications.Where(notification => notification.CardType.Id == card.Id).ToList();
+        // Viewing a card without a live notification closes nothing and must not complete the
+        // tutorial step.
+        if (notificationsToHide.Count == 0) return;
         foreach (var notification in notificationsToHide)
         {
             notification.Finish();
+            _newItemNotifications.Remove(notification);
         }
 
-        _newItemNotifications.RemoveAll(notification => notification.CardType.Id == card.Id);
-        // This fires whenever the list is non-empty, even if no notification matched the card id.
+        // Fires only when at least one notification for this card was actually closed.
         Core.PlayerProfile.SetTutorialTrigger(TutorialHelperTriggers.CompletedInfoInBattle);
     }
 	   
@@ -145,10 +148,16 @@
                 {
                     CreateNewItemNotification(card, transforms[i], null);
                 }
-                shouldTriggerTutorial = true;
+                // Only notifications that viewing their card can close start the tutorial step;
+                // event notifications are closed only by OnDisable and could never complete it.
+                if (!(card is EventCardType))
+                {
+                    shouldTriggerTutorial = true;
+                }
             }
         }
-        // Fires the tutorial trigger once per batch, however many notifications were created.
+        // Fires the tutorial trigger once per batch, however many closable notifications were
+        // created.
         if (shouldTriggerTutorial)
         {
             Core.PlayerProfile.SetTutorialTrigger(TutorialHelperTriggers.InfoInBattle);
